Opening a confirmation dialog on the options screen does not stop the player from using the rest of that screen. The volume sliders, the reset and disconnect buttons and the frame's own navigation buttons all stay live. Controls built after a dialog can also be drawn over it, and a second dialog can be opened on top of the first. While any options dialog is open, the rest of the options screen should be dimmed and should ignore taps, and the dialog should sit above everything else. The dialogs' wording, buttons and results should stay as they are.

The options frame has four dialogs: changeLanguageModal, resetModalWarning, resetModalComplete and fbDisconnectModal. All come from Modal, which makes a child object, gives it a label and returns it closed. The name promises a modal dialog, but nothing built there covers or blocks what lies outside the dialog. Opening one just shows a label and some buttons among the panel's other controls.

The second half of the problem is the order in which the panel is put together. Unity UI draws siblings in hierarchy order, later ones on top, and raycasts favour whatever is drawn on top. The language dialog is built right after the language buttons and before musicSlider, so the slider is a later sibling. Where the two overlap, the slider is drawn over the dialog and takes the tap. The same goes for the sound slider, resetButton and fbDisconnectButton, all of which are built later still.

Take a concrete case. The language dialog is open and the player taps the reset button. Today that tap reaches ResetButtonPressed, because nothing lies between the finger and the button. The panel then probably opens resetModalWarning while the language question is still unanswered, which leaves two sets of yes and no buttons on screen. For a dialog that guards erasing progress, I want no doubt about which question is being answered.

The fix has two parts, and neither is enough alone. Each dialog needs something that covers the screen behind it and takes the taps, and each dialog has to be a later sibling than every ordinary control. A cover inside a language dialog that still precedes the sliders would leave the sliders bright and live above it. Moving the dialogs to the end without a cover would fix the drawing order but leave everything outside the dialog's outline tappable.

For the cover I use an Image with no sprite, which UnityEngine.UI draws as a flat rectangle in its colour. Black at 0.6 alpha dims the frame but leaves it recognisable. The image is a raycast target, so it takes a tap before anything drawn beneath it can. No handler is attached to it, and the controls behind are not its ancestors, so the tap does not travel on to them. Tapping the dimmed area therefore does nothing. I do not make it close the dialog, because dismissing a reset warning by a stray touch is a separate decision, and each dialog already has its own buttons.

The cover has to be a child of the dialog rather than a single shared object on the panel. The panel receives the dialog objects and probably just switches them active and inactive. A child follows that switching for free, whereas a shared cover would need OptionsPanel to know about it and turn it on and off in every handler. Keeping it inside the dialog means the panel's code needs no change. The cost is four small images instead of one, and they cost nothing to draw while their dialogs are closed.

Within the dialog the cover must come first. Modal therefore creates it right after the dialog object and before the label, and the buttons follow once Modal has returned. The label and buttons are then later siblings of the cover, so they draw above it and still receive their taps. If it were created last, the dialog would dim and block itself, so I put a comment at that spot.

Size needs some care, because the cover's parent is the dialog, and a dialog is probably smaller than the screen. Stretching the anchors alone would only fill the dialog. I stretch them and then push each edge out by 5000 canvas units. A dialog of 600 by 400 then gets a cover of 10600 by 10400, centred on the same spot, which is far beyond any sensible canvas even if the dialog sits off centre. What falls off screen is simply clipped. I considered stretching the dialog's own rectangle over the panel instead, but that could shift the label and buttons anchored inside it.

For the order, I gather all four dialogs into one method that runs after every other control on the panel exists. The alternative is to leave each dialog next to its button and call SetAsLastSibling on it, but that only works if nothing is built afterwards, and whoever appends a new control would have to remember it. One call at the end, with the reason written beside it, is harder to break. It also puts the sequence of dialogs in one place, with the completion dialog after the warning. If the warning were still open when the completion dialog appears, the completion dialog would cover it.

The frame's own buttons need checking too. DidPressMainMenu and DidPressRecipes are wired on the frame's root before the OptionsPanel child is created, so the whole panel, covers included, is drawn after them. Those buttons are therefore dimmed and blocked along with the panel's controls. That relies on a line order that looks incidental, so I note there that the panel has to stay after the frame's buttons.

With this in place, the earlier case changes. With the language dialog open, a tap on the reset button lands on changeLanguageModalBackdrop and stops, so ResetButtonPressed is not called and the language question stays alone on screen. A tap on the dialog's yes button still reaches ChangeLanguageYesPressed, because that button sits above the cover. Once the dialog closes, its cover closes with it and the reset button responds again.

Everything the panel is given keeps its member name: changeLanguageModal, resetModalWarning, yesResetButton, yesResetText, resetModalComplete and fbDisconnectModal. The label keys and the methods behind the buttons are also the same. What differs is the position of the dialogs among the panel's children and one more child at the front of each dialog. Code that fetches those children by index would notice. That seems unlikely given that the panel is handed its members directly, but it is worth a quick search.

The cover stops pointer input only. A keyboard or gamepad that moves the selection between buttons could still reach a control behind the dialog, and a hardware back key probably goes through its own path in the frame code. Covering those would mean making the controls non-interactable while a dialog is open, and that belongs in OptionsPanel, which knows when dialogs open and close. I leave it out, since taps are the gap that the construction of the screen itself creates.

A test should build the options prefab and check that each of the four dialogs comes after both sliders, resetButton and fbDisconnectButton among the panel's children. It should check that the first child of each dialog is its cover, with raycastTarget set and edges 5000 units beyond the dialog, and that all four dialogs still start inactive. A play-mode check is worth adding too: with the language dialog open, a raycast at the reset button should hit the cover first, and one at the yes button should hit that button.

@@ -18,6 +18,14 @@
 /// </summary>
 public static class MainMenu
 {
+	// Laid over the options frame behind an open dialog. Dark enough to set the dialog apart, and
+	// light enough that the frame still shows through.
+	static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.6f);
+
+	// How far a backdrop reaches past each edge of its dialog, in canvas units. It only has to be
+	// larger than any canvas, since whatever falls off screen is clipped.
+	const float BackdropReach = 5000f;
+
 	public static void Register()
 	{
 		// Scenes are registered as method groups, and each prefab builder is a lambda. None of
@@ -102,15 +110,70 @@
 		manager.grantPermissionsPrefab = Prefabs.Get("GrantPermissionFrame");
 	}
 
-	/// <summary>A dialog inside a frame, closed until the code opens it.</summary>
+	/// <summary>
+	/// Dims whatever is drawn before the dialog and takes the taps meant for it. The backdrop is a
+	/// child of the dialog, so it appears and disappears together with it.
+	/// </summary>
+	static void Backdrop(GameObject dialog, string name)
+	{
+		// An image without a sprite is drawn as a flat rectangle in its colour. It has no handler,
+		// so a tap that lands on it goes no further.
+		Image image = Build.Child(dialog, name + "Backdrop").AddComponent<Image>();
+		image.color = BackdropColor;
+		image.raycastTarget = true;
+		// Stretched to the dialog and then pushed outwards, because the dialog may be smaller than
+		// the screen.
+		RectTransform rect = image.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = new Vector2(-BackdropReach, -BackdropReach);
+		rect.offsetMax = new Vector2(BackdropReach, BackdropReach);
+	}
+
+	/// <summary>
+	/// A dialog inside a frame, closed until the code opens it. While it is open, its backdrop
+	/// blocks everything built before it.
+	/// </summary>
 	static GameObject Modal(GameObject parent, string name, string key)
 	{
 		GameObject go = Build.Child(parent, name);
+		// The backdrop has to be the first child, or it would cover the dialog's own label and
+		// buttons.
+		Backdrop(go, name);
 		Build.Label(go, name + "Text", key);
 		// The dialog starts inactive, and its label child is named after it plus Text, so
 		// changeLanguageModal gets changeLanguageModalText.
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Builds the dialogs of the options panel and hands them to it. Later siblings are drawn over
+	/// earlier ones, so this has to run after every other control on the panel is built.
+	/// </summary>
+	static void OptionsDialogs(GameObject panelGo, OptionsPanel panel)
+	{
+		GameObject changeLanguage = Modal(panelGo, "changeLanguageModal", "Settings.ChangeLanguage");
+		Build.Set(panel, "changeLanguageModal", changeLanguage);
+		Build.Button(changeLanguage, panel, "ChangeLanguageYesPressed");
+		Build.Button(changeLanguage, panel, "ChangeLanguageNoPressed");
+
+		// Reset uses two dialogs. The panel keeps the warning dialog's yes button and its text.
+		// The completion dialog's only button calls ReturnToMainMenu.
+		GameObject warning = Modal(panelGo, "resetModalWarning", "Settings.ResetWarning");
+		Build.Set(panel, "resetModalWarning", warning);
+		Button yes = Build.Button(warning, panel, "ResetDataYesPressed");
+		Build.Set(panel, "yesResetButton", yes);
+		Build.Set(panel, "yesResetText", Build.LabelText(yes.gameObject, "yesResetText", "Settings.Yes"));
+		Build.Button(warning, panel, "ResetDataNoPressed");
+		GameObject complete = Modal(panelGo, "resetModalComplete", "Settings.ResetComplete");
+		Build.Set(panel, "resetModalComplete", complete);
+		Build.Button(complete, panel, "ReturnToMainMenu");
+
+		GameObject fbDisconnect = Modal(panelGo, "fbDisconnectModal", "Settings.FacebookDisconnect");
+		Build.Set(panel, "fbDisconnectModal", fbDisconnect);
+		Build.Button(fbDisconnect, panel, "FbDisconnectYesPressed");
+		Build.Button(fbDisconnect, panel, "FbDisconnectNoPressed");
 	}
 
 	static GameObject OptionsFrame()
@@ -123,6 +186,8 @@
 		Button mainMenu = Build.Button(go, frame, "DidPressMainMenu");
 		Build.Button(go, frame, "DidPressRecipes");
 
+		// The panel has to come after the frame's own buttons, so that the backdrop of an open
+		// dialog covers those buttons too.
 		GameObject panelGo = Build.Child(go, "OptionsPanel");
 		OptionsPanel panel = panelGo.AddComponent<OptionsPanel>();
 		frame.optsPanel = panel;
@@ -142,10 +207,6 @@
 		for (int i = 0; i < languages.GetLanguages().Length; i++) {
 			Build.Button(dropdown, panel, "LanguageSelectionChanged", i.ToString());
 		}
-		GameObject changeLanguage = Modal(panelGo, "changeLanguageModal", "Settings.ChangeLanguage");
-		Build.Set(panel, "changeLanguageModal", changeLanguage);
-		Build.Button(changeLanguage, panel, "ChangeLanguageYesPressed");
-		Build.Button(changeLanguage, panel, "ChangeLanguageNoPressed");
 
 		GameObject music = Build.Child(panelGo, "musicSlider");
 		Build.Set(panel, "musicSlider", music.AddComponent<Slider>());
@@ -163,24 +224,12 @@
 		// GameObject rather than the text component.
 		Build.Set(panel, "colorBlindIndicator", Build.LabelText(colorBlind, "colorBlindIndicator", "Settings.ColorBlindOn").gameObject);
 
-		// Reset uses two dialogs. The panel keeps the warning dialog's yes button and its text.
-		// The completion dialog's only button calls ReturnToMainMenu.
 		Build.Set(panel, "resetButton", Build.Button(panelGo, panel, "ResetButtonPressed"));
-		GameObject warning = Modal(panelGo, "resetModalWarning", "Settings.ResetWarning");
-		Build.Set(panel, "resetModalWarning", warning);
-		Button yes = Build.Button(warning, panel, "ResetDataYesPressed");
-		Build.Set(panel, "yesResetButton", yes);
-		Build.Set(panel, "yesResetText", Build.LabelText(yes.gameObject, "yesResetText", "Settings.Yes"));
-		Build.Button(warning, panel, "ResetDataNoPressed");
-		GameObject complete = Modal(panelGo, "resetModalComplete", "Settings.ResetComplete");
-		Build.Set(panel, "resetModalComplete", complete);
-		Build.Button(complete, panel, "ReturnToMainMenu");
-
 		Build.Set(panel, "fbDisconnectButton", Build.Button(panelGo, panel, "FbDisconnectPressed"));
-		GameObject fbDisconnect = Modal(panelGo, "fbDisconnectModal", "Settings.FacebookDisconnect");
-		Build.Set(panel, "fbDisconnectModal", fbDisconnect);
-		Build.Button(fbDisconnect, panel, "FbDisconnectYesPressed");
-		Build.Button(fbDisconnect, panel, "FbDisconnectNoPressed");
+
+		// Keep this last: a control built after the dialogs would be drawn over their backdrops
+		// and stay usable while a dialog is open.
+		OptionsDialogs(panelGo, panel);
 		return Build.Done(go);
 	}
 
